When a receipt or payment voucher is already tied up in settlement, IsTt shows one fixed sentence saying that the paid invoice cannot be changed. With transaction code "4" two different kinds of link can cause this, and the user cannot tell which one was found or how many settlement rows are involved, so they have to search for what to undo. The warning should keep its present sentence and list below it each kind of link found with its number of rows. Which vouchers are blocked, and the true or false answer, must stay the same.

IsTt decides whether a voucher is free to be changed. For "PT1" and "BC1" it may run DaPb30 and DaTt20, and for "PC1" and "BN1" it may run DaPb20 and DaTt30. The answers are folded into one boolean with |=, and if that is true a box appears with the sentence "Không sửa được hoá đơn đã thanh toán!". The user gets the same words whatever the cause.

The information is not missing, it is thrown away. Because |= does not short-circuit, both checks already run for transaction code "4", and IsExist already receives a table with one row per match. It then reduces that table to "more than zero", and IsTt reduces two such answers to one. So the need can be met without any additional query.

The two kinds of link call for different action. The Pb checks find settlement rows in which something else has paid or been allocated to this voucher. The Tt checks find rows in which this voucher itself has been offset against something else. Someone who wants to unlock the voucher has to start from a different document in each case, which is why I want the warning to keep the two apart.

My approach is to let each check return how many rows it finds, and let IsTt collect a short text line for each check with a count above zero. The existing sentence stays first, and the collected lines follow it. IsTt still returns a bool and takes the same three arguments, so anything that only looks at the answer gets what it gets today.

I considered keeping the boolean checks and adding only the kind of link, with no number. That is slightly smaller, but the number is already in hand and tells the user whether one row or twenty stand in the way. I also considered printing the stt_rec keys of the linked records. Those look like internal record keys, probably not something a user recognises on a form, so a list of them would be noise.

Counting brings one trap that an existence test can ignore. The DaPb30 query joins cttt30 to the set of its own rows whose stt_rec_pn is this voucher, on stt_rec_tt equal to stt_rec. If the inner set holds the same stt_rec twice, every matching outer row comes back twice. For "is there any" that is harmless, but for a number shown to a user it is wrong.

Take voucher "R1", with two cttt30 rows that have stt_rec "B" and stt_rec_pn "R1", and one row whose stt_rec_tt is "B". The join returns two rows although only one row points at "B". Writing the condition as stt_rec_tt IN (SELECT stt_rec ...) returns that row once. Both forms return something in exactly the same situations, including when keys are NULL, since a NULL on either side never produces a match in either form. The blocking decision therefore does not move.

The other three queries are plain filters on one table, so each matching row comes back exactly once, and their SQL text can stay as it is. I keep selecting the constant 1 and counting the returned rows rather than switching to COUNT(*). With COUNT(*) the result always has one row, and the helper would have to read and convert a scalar. Counting rows keeps the same handling of a null dataset or one without tables: both mean zero, just as both mean "not existing" now.

A concrete case: IsTt("R1", "PC1", "4") where cttt20 has two rows with stt_rec_tt "R1" and cttt30 has none with stt_rec "R1". Today DaPb20 gives true, DaTt30 gives false, the box shows only the fixed sentence and the result is true. Afterwards the counts are 2 and 0, the box shows the sentence followed by "- Đã có chứng từ khác thanh toán, phân bổ: 2 dòng", and the result is still true.

If the same voucher also has one cttt30 row with stt_rec "R1", the present box looks identical to the previous one. The new box gains a second line, "- Đã cấn trừ vào chứng từ khác: 1 dòng". With transaction code "2" and the same data only the cttt30 check runs, so only that second line appears. With "1" neither check runs, no box is shown and the result is false, as it is now.

The early exits need care. An empty stt_rec still returns false before anything is queried, and a voucher code outside the four handled ones falls to the default branch, leaves the list empty and returns false without a box. A null key is still sent as an empty string by the query helper. The order of the checks inside each case is unchanged, which also fixes the order of the lines in the warning: paid by others first, offset second.

The checks and the helper are private, so renaming them is safe, and a method that returns a number should not keep a yes-or-no name such as DaPb20 or IsExist. I name them for counting and rewrite their summaries, because a comment that promises a check would be false. The opening comment also mentions IsExist and an existence query, so it has to follow. The only new import is System.Collections.Generic for the list of lines.

One thing still has to be checked: the first argument of ExMessageBox.Show is -10, and I leave it alone. If that number selects a stored or translated text somewhere, the box might display that text in place of the one passed in, and the details would not appear. The decision would still be right, and the user would be no worse off than today, but it deserves a look on a running form. The button, icon and default result passed to the box stay as they are.

Tests should pin the answer and the wording separately. For each of the four voucher codes, transaction codes "1", "2" and "4" should give the same true or false as before against seeded cttt20 and cttt30 rows. The wording needs a case with only the first link, one with only the second and one with both, checking the numbers and the order. The repeated stt_rec case from above must report 1 row rather than 2, since that is the one place where a later return to the join would quietly show a wrong figure.

@@ -3,9 +3,11 @@
  * receipt or payment voucher is already tied up in the settlement tables cttt20 and cttt30. The
  * Option.M_CDKH13 setting decides whether the balance is looked up at all and whether the account
  * takes part. IsTt picks which private check applies from the voucher code and transaction code.
- * Each check runs a parameterized existence query through IsExist, and IsTt warns the user when
- * any of them finds a row.
+ * Each check counts the matching settlement rows with a parameterized query through CountRows, and
+ * IsTt warns the user when any of them finds a row. The warning lists every kind of link that was
+ * found together with its number of rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -115,82 +117,100 @@
 
         /// <summary>
         /// Returns true and warns the user when the voucher is already linked; an empty stt_rec, or
-        /// any voucher code outside the four handled ones, gives false.
+        /// any voucher code outside the four handled ones, gives false. The warning has one line for
+        /// each kind of link found, with the number of settlement rows behind it.
         /// </summary>
         public static bool IsTt(string stt_rec, string ma_ct, string ma_gd)
         {
             if (stt_rec == "") return false;
-            var res = false;
+            // The first label is for rows where another voucher settles this one, the second for
+            // rows where this voucher has been offset against another.
+            const string pbLabel = "Đã có chứng từ khác thanh toán, phân bổ";
+            const string ttLabel = "Đã cấn trừ vào chứng từ khác";
+            var links = new List<string>();
             switch (ma_ct)
             {
                 case "PT1":
                 case "BC1":
                     // For example, ma_gd "4" runs both checks, "1" runs neither, and any other
                     // value runs only the cttt20 check.
-                    if (ma_gd == "4") res |= DaPb30(stt_rec);
-                    if (ma_gd != "1") res |= DaTt20(stt_rec);
+                    if (ma_gd == "4") AddLink(links, pbLabel, CountPb30(stt_rec));
+                    if (ma_gd != "1") AddLink(links, ttLabel, CountTt20(stt_rec));
                     break;
                 case "PC1":
                 case "BN1":
-                    if (ma_gd == "4") res |= DaPb20(stt_rec);
-                    if (ma_gd != "1") res |= DaTt30(stt_rec);
+                    if (ma_gd == "4") AddLink(links, pbLabel, CountPb20(stt_rec));
+                    if (ma_gd != "1") AddLink(links, ttLabel, CountTt30(stt_rec));
                     break;
                 default:
                     break;
             }
-            if (res)    ExMessageBox.Show(-10, "Không sửa được hoá đơn đã thanh toán!", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-            return res;
-        }
-
-        /// <summary>
-        /// Kiểm tra tra phân bổ 20 .Xem hóa đơn (pn) đã được phân bổ hay chưa
-        /// </summary>
-        private static bool DaPb20(string stt_rec)
-        {
-            if (!IsExist("SELECT 1 FROM cttt20 WHERE stt_rec_tt = @stt_rec", stt_rec)) return false;
+            if (links.Count == 0) return false;
+
+            var newLine = System.Environment.NewLine;
+            var message = "Không sửa được hoá đơn đã thanh toán!" + newLine + string.Join(newLine, links);
+            ExMessageBox.Show(-10, message, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
             return true;
         }
 
         /// <summary>
-        /// Kiểm tra 30 (xem phiếu chi + bc đã cấn trừ vào phần tt+ pn chưa)
-        /// </summary>
-        private static bool DaTt30(string stt_rec)
-        {
-            if (!IsExist("SELECT 1 FROM cttt30 WHERE stt_rec = @stt_rec", stt_rec)) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Kiểm tra 30 (xem pn đã được thanh toán)
-        /// </summary>
-        private static bool DaPb30(string stt_rec)
-        {
-            // Finds cttt30 rows whose stt_rec_tt points at a settlement record that itself
-            // references this stt_rec through stt_rec_pn.
-            if (!IsExist("SELECT 1 FROM cttt30 as a JOIN (SELECT stt_rec FROM cttt30 WHERE stt_rec_pn = @stt_rec) as b" +
-                " ON a.stt_rec_tt = b.stt_rec", stt_rec)) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Kiểm tra 20 (xem phiếu thu + bc đã cấn trớ vào phần pn+ tt)
-        /// </summary>
-        private static bool DaTt20(string stt_rec)
-        {
-            if (!IsExist("SELECT 1 FROM cttt20 WHERE stt_rec = @stt_rec", stt_rec)) return false;
-            return true;
-        }
-
-        private static bool IsExist(string commandText, string stt_rec)
+        /// Adds one line for the warning, for example "- label: 2 dòng"; a check that found no rows
+        /// adds nothing.
+        /// </summary>
+        private static void AddLink(List<string> links, string label, int rowCount)
+        {
+            if (rowCount > 0) links.Add("- " + label + ": " + rowCount + " dòng");
+        }
+
+        /// <summary>
+        /// Đếm số dòng phân bổ 20 của hóa đơn (pn), 0 nếu chưa được phân bổ
+        /// </summary>
+        private static int CountPb20(string stt_rec)
+        {
+            return CountRows("SELECT 1 FROM cttt20 WHERE stt_rec_tt = @stt_rec", stt_rec);
+        }
+
+        /// <summary>
+        /// Đếm số dòng 30 mà phiếu chi + bc đã cấn trừ vào phần tt+ pn, 0 nếu chưa cấn trừ
+        /// </summary>
+        private static int CountTt30(string stt_rec)
+        {
+            return CountRows("SELECT 1 FROM cttt30 WHERE stt_rec = @stt_rec", stt_rec);
+        }
+
+        /// <summary>
+        /// Đếm số dòng 30 đã thanh toán cho pn, 0 nếu chưa được thanh toán
+        /// </summary>
+        private static int CountPb30(string stt_rec)
+        {
+            // Counts cttt30 rows whose stt_rec_tt points at a settlement record that itself
+            // references this stt_rec through stt_rec_pn. IN is used rather than a join so that a
+            // settlement record with several such rows does not count the same row twice.
+            return CountRows("SELECT 1 FROM cttt30 WHERE stt_rec_tt IN" +
+                " (SELECT stt_rec FROM cttt30 WHERE stt_rec_pn = @stt_rec)", stt_rec);
+        }
+
+        /// <summary>
+        /// Đếm số dòng 20 mà phiếu thu + bc đã cấn trừ vào phần pn+ tt, 0 nếu chưa cấn trừ
+        /// </summary>
+        private static int CountTt20(string stt_rec)
+        {
+            return CountRows("SELECT 1 FROM cttt20 WHERE stt_rec = @stt_rec", stt_rec);
+        }
+
+        /// <summary>
+        /// Runs a query that returns one row per settlement link and gives the number of rows.
+        /// </summary>
+        private static int CountRows(string commandText, string stt_rec)
         {
             var command = new SqlCommand(commandText);
             // A null key is sent as an empty string instead of DBNull.
             command.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = stt_rec ?? "";
             var ds = Sql.ExcuteReader(command);
-            // Any row in the first result table counts as existing; a null dataset counts as not
-            // existing.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) return true;
-            return false;
+            // Only the first result table is counted; a null dataset or one without tables counts
+            // as no rows.
+            if (ds == null || ds.Tables.Count == 0) return 0;
+            return ds.Tables[0].Rows.Count;
         }
     }
 }
